The grid keeps a per-ping array for the cross-over angle next to the other runtime parameters, but nothing ever sizes or fills it. The cross-over calculation itself is private, works only from the single pulse length and water depth settings, and is never run. Users who read per-ping pulse lengths from a survey want one cross-over angle per ping. Each should come from that ping's own pulse length and mean depth, be readable in degrees like the other angle accessors, and leave the instance's single-value settings untouched.

The class declares `rt_cross_over_angle` among the per-ping runtime arrays, but `allocate_arrays` sizes `rt_pulse_length`, `rt_mean_bs` and the rest and never sizes this one. It stays null for the life of the object. The only cross-over logic is `calculate_cross_over_angle`, a private method that reads the `pulse_length` and `water_depth` fields and writes `cross_over_angle`. Nothing public calls it. A user can set a pulse length and a depth, but `Cross_over_angle()` still returns whatever was last set by hand, or zero.

That is the gap. The class already holds everything a per-ping cross-over angle needs: the pulse length of every ping in `rt_pulse_length`, the depth of every beam of every ping in the `depth` grid, and the receive beam width and transducer sound speed as settings. A swath survey can change pulse length from ping to ping as the depth changes, so one angle for the whole file is not enough, and the array slot the class reserved for this is simply never used.

The formula should not be copied into a second method. I will pull the body of `calculate_cross_over_angle` out into a private helper that takes the pulse length and the depth as arguments and returns the angle in radians. It still reads `sound_speed_at_transducer` and `rx_beam_width` from the instance. The old private method shrinks to one line that calls the helper with `pulse_length` and `water_depth` and stores the result in `cross_over_angle`, exactly as it does now.

The obvious alternative is to loop over the pings, write `rt_pulse_length[j]` into `pulse_length` and a ping depth into `water_depth`, and call the existing method. That would leave the instance's settings holding the last ping's values, which `Pulse_length()` and `Water_depth()` would then report. It would also leave `cross_over_angle` overwritten. The request asks for those settings to stay as the user set them, so the parameterised helper is the right shape.

The helper's comparison needs care. Today the method assigns `top_part` and then takes `bottom_part` only when `bottom_part > top_part`. When `bottom_part` is NaN, the comparison is false and `top_part` wins. The helper returns `bottom_part` under the same strict greater-than test and `top_part` otherwise, so this NaN behaviour carries over unchanged. It matters for a zero pulse length. There `first_term` is 0, `top_part` is `Acos(1 / (0 + 1))`, which is 0, and `bottom_part` becomes infinity minus infinity, which is NaN. The result is 0 both before and after the restructuring.

For the depth of a ping I will take the mean over that ping's beams in the `depth` grid, which is indexed `[beam, ping]`. I will skip NaN cells so that one missing sounding does not turn the whole ping's angle into NaN. If every beam of a ping is NaN, the ping falls back to the `water_depth` setting, which defaults to 40 in the constructor, rather than dividing zero by zero.

I will average absolute values. The normal calculation flips normals to a positive depth component, which suggests the grid is positive down, but that convention still has to be checked against how the grid is filled. The formula only makes sense for a positive depth: a negative one would feed a negative ratio into `Acos` and `Sqrt`.

The mean over all beams is a simplification. The nadir beam would be closer to the textbook definition, but the grid does not say which beam index is nadir. The mean is at least stable against a single missing beam once NaNs are excluded.

The public entry point loops over `rt_cross_over_angle.Length` and fills each slot from `rt_pulse_length[j]` and the ping's mean depth. Both arrays are sized by the same `pings` argument in `allocate_arrays`, so the indices line up.

The values are stored in radians. The file header says angles are held in radians and the public accessors take and return degrees. To keep that true I will add `Ping_cross_over_angle(int ping)` next to the `Cross_over_angle` pair, returning the stored value times `M_RAD2DEG`. I will also extend the header comment to name the array, the method that fills it and the accessor, and put a summary on the field itself saying it is in radians and filled by the new method.

The pulse length unit is an assumption I cannot settle inside this class. The existing comment works its example in seconds: 0.001 s at 1500 m/s gives a `first_term` of 1.5 metres. The per-ping values are used exactly as `pulse_length` is, so they must be in seconds too. How `rt_pulse_length` is filled from the raw records still has to be checked, and I will state the unit on the field summary so the requirement is explicit.

Worked values make the difference clear, using a 1 degree receive beam and 1500 m/s at the transducer. A ping with a 0.001 s pulse whose beams average 40 m depth gives about 11.0 degrees from the pulse term and about 39.6 degrees from the beam term, so 39.6 degrees is kept, as the existing comment says. A second ping with the same pulse over 10 m of water gives `Acos(1 / 1.075)`, about 21.5 degrees. The beam term is 0.017453 × 10 / 1.5 = 0.1164, then `Sqrt(1.01354) - 0.1164`, about 0.8904, and `Asin` of that is about 62.9 degrees, so 62.9 is kept. Today neither number is available anywhere, because `rt_cross_over_angle` is null and the private method is never run.

Existing callers see no change in behaviour. `allocate_arrays` now also creates `rt_cross_over_angle`, where the field used to stay null. Every other array, the slope and filter methods and the existing accessors keep their behaviour. `Cross_over_angle()` still returns only what the setter or the private method stored. The only other differences are the new public method and the new accessor.

A test should fill a small grid with known depths and pulse lengths and call the new method. It should assert the two angles above through `Ping_cross_over_angle`, check that a ping whose depths are all NaN uses `Water_depth()`, and check that a zero pulse length gives 0. It should also confirm that `Pulse_length()`, `Water_depth()` and `Cross_over_angle()` return the values set before the call, since leaving the settings untouched is the reason for the helper.

@@ -4,7 +4,9 @@
  * calculate_xtrack_and_along_track_slopes then visits each cell, has find_mean_normal_to_grid
  * leave the local depth gradient in the shared unmanaged TANGENT point (built with P1, P2 and P3
  * as scratch), and projects it onto the horizontal direction from that ping's transducer. Angles
- * are stored in radians, but the public accessors take and return degrees.
+ * are stored in radians, but the public accessors take and return degrees. The same holds for
+ * rt_cross_over_angle, which calculate_ping_cross_over_angles fills for every ping from its
+ * rt_pulse_length and its mean depth; Ping_cross_over_angle reads it back in degrees.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,10 @@
 	public double[] rt_pulse_length;
 	public int[] rt_coverage_sector;
 	public double[] rt_mean_bs;
+	/// <summary>
+	/// Cross-over angle of each ping in radians, filled by calculate_ping_cross_over_angles from
+	/// rt_pulse_length (in seconds, like Pulse_length) and the ping's mean depth.
+	/// </summary>
 	public double[] rt_cross_over_angle;
 	public double[] mean_angle;
 	public double[] mean_backscatter;
@@ -101,6 +107,7 @@
 		rt_pulse_length = new double[pings];
 		rt_rxgain = new int[pings];
 		rt_mean_bs = new double[pings];
+		rt_cross_over_angle = new double[pings];
 
 		// Grid data
 		beam_angle = new double[beams, pings];
@@ -303,6 +310,7 @@
 	public double Sound_speed_at_transducer() { return sound_speed_at_transducer; }
 	public void Cross_over_angle(double val) { cross_over_angle = (val * M_DEG2RAD); }
 	public double Cross_over_angle() { return (cross_over_angle * M_RAD2DEG); }
+	public double Ping_cross_over_angle(int ping) { return (rt_cross_over_angle[ping] * M_RAD2DEG); }
 	public void Water_depth(double val) { water_depth = val; }
 	public double Water_depth() { return water_depth; }
 	public void Pulse_length(double val) { pulse_length = val; }
@@ -333,28 +341,69 @@
 	public double Sound_speed_at_seabed() { return sound_speed_at_seabed; }
 
 	/// <summary>
-	/// Takes the larger of two angles, one from the pulse length and one from the receive beam
-	/// width. With a pulse of 0.001 s at 1500 m/s, a depth of 40 and a beam of 1 degree, they are
-	/// about 11.0 and 39.6 degrees, so about 39.6 is kept.
+	/// Sets cross_over_angle from the stored pulse length and water depth.
 	/// </summary>
 	private void calculate_cross_over_angle()
+	{
+		cross_over_angle = cross_over_angle_for(pulse_length, water_depth);
+	}
+
+	/// <summary>
+	/// Returns, in radians, the larger of two angles, one from the pulse length and one from the
+	/// receive beam width, using the current transducer sound speed and receive beam width. With a
+	/// pulse of 0.001 s at 1500 m/s, a depth of 40 and a beam of 1 degree, they are about 11.0 and
+	/// 39.6 degrees, so about 39.6 is kept. A pulse of 0 gives 0. No setting is changed.
+	/// </summary>
+	private double cross_over_angle_for(double pulse, double seabed_depth)
 	{
 		double top_part, bottom_part;
 		double first_term;
 
-		first_term = pulse_length * sound_speed_at_transducer;
-
-		top_part = System.Math.Acos(1.0 / ((first_term / (water_depth * 2)) + 1.0));
-
-		bottom_part = rx_beam_width * water_depth / first_term;
+		first_term = pulse * sound_speed_at_transducer;
+
+		top_part = System.Math.Acos(1.0 / ((first_term / (seabed_depth * 2)) + 1.0));
+
+		bottom_part = rx_beam_width * seabed_depth / first_term;
 		bottom_part = System.Math.Sqrt((bottom_part * bottom_part) + 1.0) - (bottom_part);
 		bottom_part = System.Math.Asin(bottom_part);
 
-		cross_over_angle = top_part;
 		if (bottom_part > top_part)
-			cross_over_angle = bottom_part;
+			return bottom_part;
 		else
-			cross_over_angle = top_part;
+			return top_part;
+	}
+
+	/// <summary>
+	/// Fills rt_cross_over_angle, in radians, for every ping from rt_pulse_length and the ping's
+	/// mean depth. Needs allocate_arrays, the depth grid and the pulse lengths filled first. The
+	/// pulse length, water depth and cross-over angle settings are left as they are.
+	/// </summary>
+	public void calculate_ping_cross_over_angles()
+	{
+		int j;
+
+		for (j = 0; (j < rt_cross_over_angle.Length); j++)
+			rt_cross_over_angle[j] = cross_over_angle_for(rt_pulse_length[j], mean_ping_depth(j));
+	}
+
+	/// <summary>
+	/// Mean of the absolute depths of ping j over its beams, skipping NaN cells. A ping with no
+	/// depth at all takes the water depth setting instead.
+	/// </summary>
+	private double mean_ping_depth(int j)
+	{
+		double sum = 0;
+		int count = 0;
+
+		for (int i = 0; (i < depth.GetLength(0)); i++)
+			if (!double.IsNaN(depth[i, j]))
+			{
+				sum = sum + Math.Abs(depth[i, j]);
+				count = count + 1;
+			}
+		if (count == 0)
+			return water_depth;
+		return sum / count;
 	}
 
 	/// <summary>
